On an output that uses G711, a decoder's sampling always reads as 8000 Hz, whatever rate was saved. Clients have no way to tell that the codec is dictating the rate, or to see which rate is still saved underneath. Publish both facts as read-only decoder attributes next to the existing sampling ones. Sampling itself must keep reading, writing and reaching the hardware as it does now.

The Sampling getter checks the codec of the referenced output first and returns 8000 when it is G711; only otherwise does it convert the value held in m_ADConfiguration. The setter knows nothing of that rule: once the value passes the samplingList check, it is stored. So on a G711 output a client can write a rate, get no error, and read back a different one. The override is right, since the existing comment says the tone would be off-pitch without it. What is missing is any sign that it is in force.

Take a decoder saved with 44100 on a G711 output. Today Sampling gives 8000 and nothing published reveals the 44100. With the new attributes, Sampling still gives 8000, SamplingFixed gives true and StoredSampling gives 44100. On an output with another codec, the same decoder gives 44100, false and 44100. A decoder saved with 8000 on G711 shows why the flag is needed as well as the stored rate: both rates read 8000, and comparing them would wrongly suggest that the rate is free to change.

I considered rejecting writes while the codec is G711, or narrowing the allowed rates to 8000 in that case. Either would make writes fail that succeed now, and would stop someone from preparing the rate to be used once the codec changes. Returning the stored rate from Sampling is worse, because the comment beside the check says SetConfigToDestination sends what this getter returns, so the hardware would get the wrong rate. Two extra read-only properties leave all of that alone. I have the Sampling getter use them itself, so that the G711 test and the conversion of the stored value each exist once and the published flag cannot drift from the actual override.

Both properties need an AddPropertyRegInfo call beside the existing ones, otherwise they would be plain members that are never published. I mark them IsPublic = false and IsExportable = false: they are derived or duplicate information, and exported settings should not gain entries for them. Whether any separate list of known attribute names also needs the two new ones still has to be checked. SamplingFixed follows the referenced output exactly as the getter does, so it fails in the same way if that output cannot be resolved. The manager service passes the output in when it builds decoders, so this is probably rare. StoredSampling reads only the configuration and does not depend on the output.

A test should pin down the three values for a G711 output and for another codec, with a stored rate other than 8000 and with 8000 itself. It should also write an allowed rate such as 16000 on a G711 output and check that StoredSampling becomes 16000 while Sampling stays at 8000, then switch the codec and see Sampling return 16000 and SamplingFixed turn false.

@@ -117,6 +117,8 @@
                 AddPropertyRegInfo("Enabled");
                 AddPropertyRegInfo("Sampling");
                 AddPropertyRegInfo("Samplings");
+                AddPropertyRegInfo("SamplingFixed");
+                AddPropertyRegInfo("StoredSampling");
                 AddPropertyRegInfo("CustomName");
                 ServiceManager.GetInstance().RegisterComponentAttributes(this);
             }
@@ -165,10 +167,10 @@
             {
                 // This check overrides the stored value, so a decoder saved with 44100 still reads
                 // 8000 on a G711 output, and SetConfigToDestination sends 8000 too.
-                if (ReferencedAudioOutput.Codec.Equals("G711"))
+                if (SamplingFixed)
                     return 8000; // otherwise, the trigged tone will be off-pitch 
 
-                return Convert.ToInt32(m_ADConfiguration["Sampling"]);
+                return StoredSampling;
             }
             set
             {
@@ -183,6 +185,33 @@
 
                 m_ADConfiguration["Sampling"] = value;
             }
+        }
+
+        /// <summary>
+        /// True while the codec of the audio output dictates the sampling rate, so that Sampling
+        /// ignores the stored value.
+        /// </summary>
+        [PropertyAttribute(
+            ComponentAttributeName = "#.samplingfixed",
+            IsPublic = false,
+            ReadAccess = IonRole.User, HttpServiceName = HttpServerNames.MEDIA, ServiceName = "AudioOutputManagerService",
+            IsExportable = false)]
+        public Boolean SamplingFixed
+        {
+            get { return ReferencedAudioOutput.Codec.Equals("G711"); }
+        }
+
+        /// <summary>
+        /// The saved sampling rate, which applies whenever SamplingFixed is false.
+        /// </summary>
+        [PropertyAttribute(
+            ComponentAttributeName = "#.storedsampling", MeasuringUnit = "Hz",
+            IsPublic = false,
+            ReadAccess = IonRole.User, HttpServiceName = HttpServerNames.MEDIA, ServiceName = "AudioOutputManagerService",
+            IsExportable = false)]
+        public Int32 StoredSampling
+        {
+            get { return Convert.ToInt32(m_ADConfiguration["Sampling"]); }
         }
 
         [PropertyAttribute(
